An extendable message can be asked for an extension value, tested for one and cleared of one, but managed code has no way to store one, although the native SetExtension is already prepared for this type. Please let callers write SetExtension(extension, value) for a single-value extension. It should accept plain numbers, enums, strings and wrapped native objects, and native exceptions should surface as they do for the other operations. A null given for a wrapped native value type should be refused with an ArgumentNullException, not handed to native code. Existing operations keep behaving as they do.

The comment at the top of the class sums up what managed code can do with extensions here: read a single or repeated value, get a repeated one through GetOrInitializeExtension, test for a value, and clear it. Storing a value is absent from that list. The nested class MethodInfoStoreGeneric_SetExtension_Public_Abstract_Virtual_New_Void_Extension_2_T_TValue_TValue_0 nevertheless exists, with a Pointer that instantiates the native method for a given TValue. So the hard part of the lookup is done, and what is missing is a public method that uses it.

The lack matters because the set of operations is lopsided. A caller can ask whether an extension is present or remove it, but cannot put one there from this side. I know of a test that builds a new IExtendableMessage over a fresh Empty and asserts that HasExtension(extension) is true. With a setter, a test like that can store the value itself and then check for it, so the precondition sits in plain sight.

The holder's name tells me the native signature: void return, an extension over T and TValue, then a TValue. I therefore want a virtual SetExtension<TValue> taking Extension<T, TValue> and TValue, placed between the repeated getter and HasExtension, which is also where SetExtension falls in the token order. The dispatch follows the familiar shape: check that this is not null, fill an argument array, resolve the override with il2cpp_object_get_virtual_method, invoke, and raise any native exception. HasExtension, just after it, reserves one argument slot; this one needs two.

The first slot is simple: the extension goes through Il2CppObjectBaseToPtr. A null extension becomes a zero pointer and the native method decides what to do about it. I do not want a managed check there, because that would give this method its own policy for an argument that native code most likely validates anyway.

The second slot is where the thought goes. il2cpp_runtime_invoke does not take every argument in the same form. For a reference type the slot holds the object pointer; for a value type it holds the address of the raw data. TValue is unconstrained, so one method body has to cover both, and passing the wrong form would not fail politely: native code would read an object header as a number, or a number as an address.

I see three ways a value reaches us. A managed value type such as int, bool or an enum lives in the parameter itself, so the slot needs its address. A string is a managed object and needs converting to a native string first. Anything else should be an Il2CppObjectBase wrapper, whose pointer is either the object itself or, when TValue stands for a native struct, a box around the data that must be opened with il2cpp_object_unbox. Each of these is a short branch, and I put them in a private helper so that SetExtension itself stays readable.

For the address of a managed value I use Unsafe.AsPointer on a ref parameter, which needs the System.Runtime.CompilerServices import. Writing &value on an unconstrained type parameter is a warning in recent compilers and an error in older ones, so I prefer the library call. The ref is important: if the helper took the value by copy, the address would point into the helper's own frame, which is gone before the native call. With ref, it points at SetExtension's own parameter, which lives until the invoke returns.

The question of when to unbox has a tempting wrong answer, which is to look at the class of the object passed in. Suppose TValue is the native base object type and the caller hands over a boxed integer. The object's class is a value type, but the parameter is a reference, so the box itself has to go across. What counts is the declared type, so I ask il2cpp_class_is_valuetype about Il2CppClassPointerStore<TValue>.NativeClassPtr. The holder already reads that same pointer to build the instantiated method, so no new registration requirement arises.

Null needs care. For a string or an ordinary wrapped object, null turns into a zero pointer, which is a legitimate null reference, and native code can accept or reject it. For a wrapper around a native struct, null has no meaning: there is no data to point at, and unboxing a zero pointer would probably bring the process down. That one case throws ArgumentNullException naming value. Similarly, I cast to Il2CppObjectBase instead of using as, so a managed object that is not a wrapper fails with an InvalidCastException and is not quietly stored as null.

Two concrete inputs make this clearer. Take an int extension and the value 150. Under the present lines, message.SetExtension(extension, 150) does not compile against this class, since no such member is declared. Under the new lines TValue is int, IsValueType is true, and args[1] receives the address of the parameter holding 150; the native method reads the integer from there. The return pointer is ignored because the method is void, and only exc is examined.

Now take a string extension and the value "abc". Today it is the same compile failure. Afterwards the helper skips the value type branch, finds a string, and ManagedStringToIl2Cpp produces a native string whose pointer goes into the slot as it is. With a null string, the string pattern does not match, the cast yields null, the pointer is zero, and the declared class is not a value type, so zero is passed on. No managed exception comes from the helper in that case; whether the native setter objects to it still has to be checked.

I considered separate overloads for strings, for unmanaged values and for wrapped objects, which would avoid the runtime branching. But the native operation is one generic method, and callers that are themselves generic over TValue could not pick an overload. I also leave out a setter for RepeatedExtension. The holder's signature takes only a single-value extension, and a repeated field can be reached through GetOrInitializeExtension, so the doc comment directs people there.

Beyond the method and its helper, the comments need to keep up. The header should mention storing a single value, and its last sentence should say that arguments are converted as well as results, since this is the first place where that conversion takes real work. The SetExtension holder gains a short summary like the one its HasExtension neighbour has. The static constructor needs no attention for this: the holder already draws on the SetExtension handle, which it reads from the outer class.

Tests should pin down a round trip for each form of value: set 150 on an int extension and read 150 back, the same for an enum, for a string, and for a wrapped message. HasExtension should be true after setting and false after ClearExtension. A wrapped native struct should round trip too, and null for it should throw ArgumentNullException with value as the parameter name. One further case worth having is a boxed number under an object-typed TValue, because that is where testing the object's class instead of the declared one would go wrong. These need the native runtime, so they probably belong beside the existing test of HasExtension.

@@ -1,13 +1,15 @@
 /*
  * Gives managed code access to the extension operations of a native message that takes extensions
- * for message type T: reading a single or repeated extension value, getting a repeated one through
- * GetOrInitializeExtension, testing for a value and clearing it. The static constructor closes the
- * native generic type over T and resolves each open generic method by token. Each nested holder
- * class turns one of those open methods into a method instantiated for a specific TValue, the
- * first time that TValue is used. The wrapper methods dispatch to the object's override of that
- * instance, rethrow native exceptions and convert the result.
+ * for message type T: reading a single or repeated extension value, storing a single one, getting
+ * a repeated one through GetOrInitializeExtension, testing for a value and clearing it. The static
+ * constructor closes the native generic type over T and resolves each open generic method by
+ * token. Each nested holder class turns one of those open methods into a method instantiated for a
+ * specific TValue, the first time that TValue is used. The wrapper methods convert the arguments,
+ * dispatch to the object's override of that instance, rethrow native exceptions and convert the
+ * result.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Google.Protobuf.Collections;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -53,6 +55,9 @@
 		internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetOrInitializeExtension_Public_Abstract_Virtual_New_RepeatedField_1_TValue_RepeatedExtension_2_T_TValue_0, Il2CppClassPointerStore<IExtendableMessage<T>>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) }))));
 	}
 
+	/// <summary>
+	/// Same scheme, for SetExtension. The instantiated method takes the extension and a TValue.
+	/// </summary>
 	private sealed class MethodInfoStoreGeneric_SetExtension_Public_Abstract_Virtual_New_Void_Extension_2_T_TValue_TValue_0<TValue>
 	{
 		internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetExtension_Public_Abstract_Virtual_New_Void_Extension_2_T_TValue_TValue_0, Il2CppClassPointerStore<IExtendableMessage<T>>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr)) }))));
@@ -136,6 +141,29 @@
 		return ((value == IntPtr.Zero) ? null : new RepeatedField<TValue>(value));
 	}
 
+	/// <summary>
+	/// Stores a value for a single-value extension. A repeated extension has no setter; its field
+	/// is reached through GetOrInitializeExtension.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// TValue wraps a native value type and <paramref name="value"/> is null.
+	/// </exception>
+	[CallerCount(0)]
+	public virtual unsafe void SetExtension<TValue>(Extension<T, TValue> extension, TValue value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// As in the other wrappers, a null extension becomes a zero pointer and is left to the
+		// native method to judge.
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = IL2CPP.Il2CppObjectBaseToPtr(extension);
+		// The slot may hold the address of this method's own value parameter, which stays valid
+		// until the invoke below has returned.
+		args[1] = GetValueArgument(ref value);
+		// The returned pointer is unused; for this void call only the exception check matters.
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MethodInfoStoreGeneric_SetExtension_Public_Abstract_Virtual_New_Void_Extension_2_T_TValue_TValue_0<TValue>.Pointer), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe bool HasExtension<TValue>(Extension<T, TValue> extension)
 	{
@@ -158,6 +186,41 @@
 		// The returned pointer is unused; for this void call only the exception check matters.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MethodInfoStoreGeneric_ClearExtension_Public_Abstract_Virtual_New_Void_Extension_2_T_TValue_0<TValue>.Pointer), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Gives the pointer that il2cpp_runtime_invoke expects in the argument slot of a TValue: the
+	/// object pointer for a native reference type, the address of the raw data for a value type.
+	/// The value is taken by reference so that an address handed out here points at the caller's
+	/// variable and not at a copy that ends with this method.
+	/// </summary>
+	private static unsafe IntPtr GetValueArgument<TValue>(ref TValue value)
+	{
+		// Numbers, bools, enums and other managed structs have the native layout already.
+		if (typeof(TValue).IsValueType)
+		{
+			return (IntPtr)Unsafe.AsPointer(ref value);
+		}
+		object obj = value;
+		if (obj is string text)
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		// Everything else must be a wrapper. The cast lets null through, and fails on any other
+		// managed object instead of storing it as null.
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)obj);
+		// The declared type decides here, not the class of the object: a boxed number passed where
+		// TValue is a reference type has to stay boxed.
+		if (!IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TValue>.NativeClassPtr))
+		{
+			return pointer;
+		}
+		// A native struct is wrapped as a box, and without a box there is no data to point at.
+		if (pointer == IntPtr.Zero)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+		return IL2CPP.il2cpp_object_unbox(pointer);
 	}
 
 	static IExtendableMessage()
